The process step bar only repaints the step it is leaving and the step it is entering at the moment ActiveStep changes, so its colors easily go stale. If a brush such as ActivBackground changes later, steps that are already painted keep the old brush. Steps added to NavigationList, or a whole new list, are not painted at all. An ActiveStep that points past the end of the list is never honoured once the list grows. The bar should always show the step at ActiveStep in the active brushes and every other step in the inactive ones, whatever changes and in whatever order. This includes steps that were never active.

Today the only code that writes colors into the steps is OnActiveStepChanged. It reads e.OldValue and e.NewValue. If the list is not empty, it assigns the inactive brushes to the old index and the active brushes to the new one, and only when each index lies between 0 and Count-1. No other property has a change callback. The four brush properties and NavigationList are registered either without metadata or with a bare default. The comments inside the method already admit that the brushes are copied into the Step at that one moment. The header comment says callers must set the brushes before ActiveStep changes.

So the colors depend on the order things happen in, not on the current state. Take a bar with three steps and ActiveStep 1. If ActivBackground then switches from a red brush to a blue one, step 1 stays red, because nothing runs. Take a second case: ActiveStep is set to 3 while the list has three items. The index fails the Count check and is ignored. When a fourth step is appended later, nothing paints it active, even though ActiveStep still says 3. Steps that have never been active are never given the inactive brushes either.

I want one routine that derives every step's colors from the present state: the list, ActiveStep and the four brushes. It walks the list from 0 to Count-1. It gives the step whose index equals ActiveStep the active brushes and every other step the inactive ones. Every trigger then calls the same routine. With the routine in place, OnActiveStepChanged no longer needs the old and new values at all. It just asks the control to repaint. Indices outside the list leave every step inactive, which matches what the old bounds checks amounted to for in-range neighbours.

The code suggests another approach: keep the incremental old/new logic and add separate, equally incremental handlers for brushes and list changes. I prefer a full repaint. The lists are short rows of steps, so walking them costs nothing. An incremental brush handler would still need to know which steps are "already painted", which is exactly the hidden state that causes the staleness. A single routine also makes the invariant easy to state and to test.

The triggers are these. Each brush property gets a PropertyChangedCallback that repaints, registered with FrameworkPropertyMetadata and a null default. Null is the same default a reference-typed property gets when registered without metadata, so defaults do not change. NavigationList gets a callback that repaints when the instance is replaced. The contents of the list matter too. StepCollection is probably an observable collection. I do not want to depend on its exact type, so the callback casts the old and new values with as to INotifyCollectionChanged, which needs a using for System.Collections.Specialized. It unsubscribes from the old list and subscribes to the new one. If StepCollection turns out not to raise collection notifications, the cast yields null and only instance replacement triggers a repaint. Whether it does still has to be checked.

The shared default list created at registration deserves a thought. Property change callbacks do not fire for a metadata default, so the control never subscribes to that shared instance. When the constructor calls SetCurrentValue with a fresh StepCollection, the callback sees the shared default as the old value. Removing a handler that was never added is harmless. The new per-instance list then gets the subscription. Brush callbacks can fire during InitializeComponent, before that replacement. At that point the routine walks the shared default, which is presumably empty, so it does nothing. The constructor comment about SetCurrentValue preserving the value source stays true.

Because the repaint now runs on list replacement, NavigationList may be null, for example if a binding yields null. The old method would have thrown on Count in that case. The routine returns early for a null or empty list, since there is nothing to paint.

There is one visible difference callers should know about. Every step is now painted, not just the two at the edges of an ActiveStep change. Going from -1 to 1 on three steps used to touch only step 1. Now it also assigns the inactive brushes to steps 0 and 2. If the inactive brushes were never set, those steps receive null, just as a previously active step already did under the old code. Another effect: the control subscribes to the list's event, so a long-lived list keeps the control reachable until the list is replaced. For a control that owns its own list by default, this seems acceptable.

The comments need updating along with the code. The header must describe the new invariant instead of telling callers to set brushes first. The NavigationList summary should mention that the control follows the list's contents. The remark that later brush changes do not repaint goes away with the old method body.

A test should pin down several cases. Changing ActivBackground while a step is active repaints that step. Adding a step at the index ActiveStep already points to paints it active. Replacing NavigationList paints the new list and stops reacting to the old one. Removing a step before the active one shifts the active colors to whichever step now sits at that index. Moving ActiveStep to -1 leaves every step with the inactive brushes.

@@ -1,11 +1,12 @@
 /*
- * Hosts a row of process steps held in NavigationList and marks one of them as current. Setting
- * ActiveStep runs a static change callback. The callback repaints the previous step with the
- * inactive brushes and the new step with the active ones. It does this by writing to each Step's
- * color properties, which raise PropertyChanged for the bound visuals. The four brush properties
- * should be set before ActiveStep changes, since they are read only at that moment.
+ * Hosts a row of process steps held in NavigationList and marks one of them as current. Every
+ * step is painted from the four brush properties: the step at ActiveStep with the active brushes,
+ * all others with the inactive ones. The colors are repainted whenever ActiveStep, any of the
+ * brushes, the NavigationList instance or the contents of that list change, by writing to each
+ * Step's color properties, which raise PropertyChanged for the bound visuals.
  */
 using System;
+using System.Collections.Specialized;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -17,24 +18,29 @@
     /// </summary>
     public partial class ProcessStepControl : UserControl
     {
-        public static readonly DependencyProperty ActivForegroundProperty = DependencyProperty.Register("ActivForeground", typeof(Brush), typeof(ProcessStepControl));
+        public static readonly DependencyProperty ActivForegroundProperty = DependencyProperty.Register("ActivForeground", typeof(Brush), typeof(ProcessStepControl),
+            new FrameworkPropertyMetadata(null, new PropertyChangedCallback(OnStepBrushChanged)));
         public Brush ActivForeground { get { return (Brush)GetValue(ActivForegroundProperty); } set { SetValue(ActivForegroundProperty, value); } }
 
-        public static readonly DependencyProperty ActivBackgroundProperty = DependencyProperty.Register("ActivBackground", typeof(Brush), typeof(ProcessStepControl));
+        public static readonly DependencyProperty ActivBackgroundProperty = DependencyProperty.Register("ActivBackground", typeof(Brush), typeof(ProcessStepControl),
+            new FrameworkPropertyMetadata(null, new PropertyChangedCallback(OnStepBrushChanged)));
         public Brush ActivBackground { get { return (Brush)GetValue(ActivBackgroundProperty); } set { SetValue(ActivBackgroundProperty, value); } }
 
-        public static readonly DependencyProperty InactivForegroundProperty = DependencyProperty.Register("InactivForeground", typeof(Brush), typeof(ProcessStepControl));
+        public static readonly DependencyProperty InactivForegroundProperty = DependencyProperty.Register("InactivForeground", typeof(Brush), typeof(ProcessStepControl),
+            new FrameworkPropertyMetadata(null, new PropertyChangedCallback(OnStepBrushChanged)));
         public Brush InactivForeground { get { return (Brush)GetValue(InactivForegroundProperty); } set { SetValue(InactivForegroundProperty, value); } }
 
-        public static readonly DependencyProperty InactivBackgroundProperty = DependencyProperty.Register("InactivBackground", typeof(Brush), typeof(ProcessStepControl));
+        public static readonly DependencyProperty InactivBackgroundProperty = DependencyProperty.Register("InactivBackground", typeof(Brush), typeof(ProcessStepControl),
+            new FrameworkPropertyMetadata(null, new PropertyChangedCallback(OnStepBrushChanged)));
         public Brush InactivBackground { get { return (Brush)GetValue(InactivBackgroundProperty); } set { SetValue(InactivBackgroundProperty, value); } }
 
         /// <summary>
         /// The metadata default is one StepCollection built once at registration and shared by
-        /// every control, which is why the constructor replaces it for each instance.
+        /// every control, which is why the constructor replaces it for each instance. When the
+        /// list raises collection change notifications, the control follows them and repaints.
         /// </summary>
         public static readonly DependencyProperty NavigationListProperty = DependencyProperty.Register("NavigationList", typeof(StepCollection), typeof(ProcessStepControl),
-            new FrameworkPropertyMetadata(new StepCollection()));
+            new FrameworkPropertyMetadata(new StepCollection(), new PropertyChangedCallback(OnNavigationListChanged)));
         public StepCollection NavigationList { get { return (StepCollection)GetValue(NavigationListProperty); } set { SetValue(NavigationListProperty, value); } }
 
         /// <summary>
@@ -59,29 +65,59 @@
 
         static void OnActiveStepChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
         {
+            // An index outside 0..Count-1 marks no step as active, so every step is painted
+            // inactive until the list grows to include it.
+            ((ProcessStepControl)sender).RefreshStepColors();
+        }
+
+        static void OnStepBrushChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
+        {
+            ((ProcessStepControl)sender).RefreshStepColors();
+        }
+
+        static void OnNavigationListChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
+        {
             ProcessStepControl navigationBar = (ProcessStepControl)sender;
-            int oldStep = (int)e.OldValue;
-            int newStep = (int)e.NewValue;
 
-            // Indices outside 0..Count-1 are ignored on either side. For example, with three
-            // steps, going from 0 to 2 turns step 0 inactive and step 2 active, while going from
-            // -1 to 1 only activates step 1.
-            if (navigationBar.NavigationList.Count > 0)
+            INotifyCollectionChanged oldList = e.OldValue as INotifyCollectionChanged;
+            if (oldList != null)
+                oldList.CollectionChanged -= navigationBar.OnNavigationListCollectionChanged;
+
+            INotifyCollectionChanged newList = e.NewValue as INotifyCollectionChanged;
+            if (newList != null)
+                newList.CollectionChanged += navigationBar.OnNavigationListCollectionChanged;
+
+            navigationBar.RefreshStepColors();
+        }
+
+        void OnNavigationListCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            RefreshStepColors();
+        }
+
+        /// <summary>
+        /// Paints the step at ActiveStep with the active brushes and every other step with the
+        /// inactive ones, using the brushes as they are set right now.
+        /// </summary>
+        void RefreshStepColors()
+        {
+            StepCollection steps = NavigationList;
+            if (steps == null || steps.Count == 0)
+                return;
+
+            int activeStep = ActiveStep;
+            for (int i = 0; i < steps.Count; i++)
             {
-                if (oldStep >= 0 && oldStep < navigationBar.NavigationList.Count)
+                Step step = steps[i];
+                if (i == activeStep)
                 {
-                    Step oldActive = navigationBar.NavigationList[oldStep];
-                    // The brushes are assigned into the Step here, so changing InactivBackground
-                    // or ActivBackground later does not repaint steps that are already colored.
-                    oldActive.BackgroundColor = navigationBar.InactivBackground;
-                    oldActive.ForegroundColor = navigationBar.InactivForeground;
+                    step.BackgroundColor = ActivBackground;
+                    step.ForegroundColor = ActivForeground;
                 }
-
-                if (newStep >= 0 && newStep < navigationBar.NavigationList.Count)
+                else
                 {
-                    Step newActive = navigationBar.NavigationList[newStep];
-                    newActive.BackgroundColor = navigationBar.ActivBackground;
-                    newActive.ForegroundColor = navigationBar.ActivForeground;
+                    step.BackgroundColor = InactivBackground;
+                    step.ForegroundColor = InactivForeground;
                 }
             }
         }
